Sorting by a string only understands one field. A caller holding an order expression such as "Name desc, Created" must split it into separate sort entries first. Passed as it is, the string is taken as one property name, and the query fails because no property has that name. Both the `OrderBy` and `ThenBy` string forms, and the `OrderSortDto` forms built on them, should accept a comma-separated list of fields. Each field may end in an optional `asc` or `desc`, and a field without a direction uses the given sort argument. Blank entries, for example from a trailing comma, should be rejected with an `ArgumentException`. A single plain field and an empty order must behave exactly as today.

Today the string form of `OrderBy` passes its `order` argument to `GetOrderSelector<T>`, and `ThenBy` does the same. When the order is not empty, that call hands the whole text to `GetKeySelector<T>` as one property path. The result is then applied once with `Queryable.OrderBy`/`OrderByDescending` or with `ThenBy`/`ThenByDescending`, and the single `sort` argument picks the direction. One call therefore means one key and one direction. Sorting on several keys only works through the `OrderSortDto[]` overloads, which loop over the entries themselves.

That is awkward for the common case where the sort spec arrives as one string from a query parameter or a grid component, such as "Name desc, Created". Passed to `OrderBy(source, "Name desc, Created", "asc")` today, the whole text goes to `GetKeySelector`. That method probably splits only on dots, so it looks up a single property literally named "Name desc, Created", finds none and throws `KeyNotFoundException`. The same string inside `OrderSortDto.Order` fails the same way, because `OrderBy(OrderSortDto)` and `ThenBy(OrderSortDto)` forward straight to the string overloads.

I want the string overloads to understand a list. Commas separate the keys. Each key may end in a single `asc` or `desc` word, ignoring case. A key without a direction falls back to the `sort` argument the caller already passes. Under the new code, the example orders by Name descending and then by Created ascending, taking "asc" from `sort` for the second key. A single plain field such as `OrderBy(source, "Name", "asc")` still produces one `OrderBy` by Name with `sort` untouched, the same as now.

The empty-order path needs care. When `order` is null or empty, `GetOrderSelector` picks a default key. For an `IOrder` type it also overwrites `sort` with "asc", and for the other fallbacks with "desc". The parameterless `OrderBy(params OrderSortDto[])` relies on this by passing a null order with "desc". I therefore keep `string.IsNullOrEmpty(order)` as the test that routes straight to the old single-key logic, with no parsing. That path behaves exactly as before, including the `ArgumentNullException` on `order` when the type has no default key.

To keep the one-key logic in one place, I move the current method bodies into two private helpers, `OrderByKey` and `ThenByKey`. They keep the `GetOrderSelector` call, the `?? throw new ArgumentNullException(nameof(order))`, the "asc" comparison ignoring case and the dynamic dispatch, and `OrderByKey` also keeps its comments. The public `OrderBy(string, string)` then becomes short. It returns `OrderByKey` for an empty order. Otherwise it parses the string, applies the first segment with `OrderByKey` and chains the rest with `ThenByKey`. The public `ThenBy(string, string)` does the same but uses `ThenByKey` for every segment, because the source is already ordered.

I could instead make the string overload build an `OrderSortDto[]` and call the existing array overloads. That would tie a pure string API to the DTO's shape and constructor, which I would rather not depend on here. It would also route an empty `ThenBy` list into the "keep existing order" rule of `ThenBy(OrderSortDto[])`, which is a different contract from the string form's default-key fallback. Calling two small private helpers directly keeps each public overload's semantics exactly where they are now.

Parsing lives in `ParseOrder`, which returns a list of (Field, Sort) tuples. It splits on ',' and trims each segment. It then splits the segment on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. Only when there are exactly two words and the second is `asc` or `desc` (checked by `IsDirection`, ignoring case) is the second word taken as the direction. In every other case the whole trimmed segment becomes the field and the caller's `sort` is used. The field may still be a dotted path such as "Parent.Child.Name desc", because dots are left for the key selector to resolve.

That "anything else stays part of the field" rule is deliberate. A segment like "Name foo" is not silently turned into a descending sort on Name, which the "everything but asc is descending" rule would otherwise cause. It goes to the key selector as "Name foo" and fails as an unknown property, just as the same text fails today. A lone word "asc" is likewise treated as a field name, not as a direction with no field.

Blank segments are the one place where behaviour changes for malformed input. "Name," or "Name,,Id", or an order made only of spaces, now throws `ArgumentException` with `nameof(order)` and a message quoting the whole order string. Today these go to the key selector as odd property names and come back as `KeyNotFoundException`. A trailing comma is an input mistake, not a missing property, so reporting it as an argument error is more honest. The task names this change. Whitespace-only orders are not treated as "empty", because `IsNullOrEmpty` stays the test for the default path, as before.

Trimming has one more visible effect. " Name " used to fail, since no property has leading spaces; now it resolves to Name. That is a relaxation, not a break. The direction token is kept as written, for example "DESC", and passed on as `sort`. The existing `"asc".Equals(sort, StringComparison.OrdinalIgnoreCase)` test in the helpers treats it correctly, so no normalising is needed. The `sort` argument itself can still be null for segments without a direction. It is passed through unchanged and, as before, means descending.

The key selector's cache is keyed on the raw path text. Because segments are now trimmed before they reach it, "Name" from "Name desc" and a plain "Name" share one cache entry. That is a small benefit, and no change in the selector itself is needed. `GetOrderSelector` stays public with the same signature. The parser never calls it with an empty field, since blank segments throw first.

Besides the two method bodies, some documentation must change so it does not become stale. The file header, which describes how multi-key sorting works, gains a sentence about comma-separated order strings. The `order` and `sort` parameter docs on both string overloads now describe the list syntax and the per-field fallback. The comment in `OrderBy(params OrderSortDto[])` about array priority gets a note that each entry's `Order` may itself list several keys, applied in place. The DTO-based overloads and the paging code need no changes.

Tests should pin down several cases. An empty or null order still yields the default key and its direction, for example ascending on `Order` for an `IOrder` type even when "desc" is passed. A single plain field honours `sort` as today. "Name desc, Created" with sort "asc" orders by Name descending and then by Created ascending. Upper-case "NAME DESC" works because both the lookup and the direction ignore case. "Name foo" still throws `KeyNotFoundException`. "Name," and "   " throw `ArgumentException`. `ThenBy` with a list appends all keys after the existing ordering. An `OrderSortDto[]` whose first entry holds "Name,Id" and whose second holds "Created desc" yields Name, Id, Created, in that order.

@@ -5,7 +5,9 @@
  * caches it per type and path in a shared static dictionary. Because the key type is known only at
  * runtime, the lambda is passed through dynamic so Queryable binds OrderBy or ThenBy with the
  * right key type. Multi-key sorting starts with an OrderBy overload and continues with ThenBy on
- * its result.
+ * its result. A single order string may also list several keys separated by commas, each with an
+ * optional trailing asc or desc, such as "Name desc, Created"; keys without a direction use the
+ * sort argument.
  */
 using Ms;
 using Ms.Data;
@@ -43,10 +45,126 @@
     /// 排序
     /// </summary>
     /// <param name="source">IQueryable</param>
-    /// <param name="order">排序字段</param>
-    /// <param name="sort">{Asc;升序},其余为降序</param>
+    /// <param name="order">排序字段; 支持以,分隔的多个字段, 每个字段后可跟 asc 或 desc, 例如 "Name desc, Created"</param>
+    /// <param name="sort">{Asc;升序},其余为降序; 用于未指定方向的字段</param>
     /// <returns>IOrderedQueryable</returns>
     public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string order, string sort)
+    {
+        // An empty order keeps the single default-key behaviour, including the direction that
+        // GetOrderSelector picks for that key.
+        if (string.IsNullOrEmpty(order))
+            return OrderByKey(source, order, sort);
+
+        // The first listed key is the primary ordering; every later key breaks ties of the ones
+        // before it, exactly as the OrderSortDto[] overload does.
+        var segments = ParseOrder(order, sort);
+        var query = OrderByKey(source, segments[0].Field, segments[0].Sort);
+        for (int i = 1; i < segments.Count; i++)
+        {
+            query = ThenByKey(query, segments[i].Field, segments[i].Sort);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, OrderSortDto dto)
+    {
+        if (dto == null)
+            throw new ArgumentNullException(nameof(dto));
+
+        return OrderBy(source, dto.Order, dto.Sort);
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="sorts">如果不传排序参数,则查询Order,Created,Modified,Id,如果没有,则抛出异常</param>
+    public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, params OrderSortDto[] sorts)
+    {
+        // A null order makes GetOrderSelector choose the default key, and it also replaces the
+        // "desc" passed here with that key's own direction.
+        if (sorts == null || sorts.Length == 0)
+            return source.OrderBy((string?)null, "desc");
+
+        // The array order is the sort priority: the first entry is the primary key and each later
+        // entry breaks ties of the ones before it. An entry whose Order lists several
+        // comma-separated keys contributes all of them, in place.
+        var query = source.OrderBy(sorts[0]);
+        for (int i = 1; i < sorts.Length; i++)
+        {
+            query = query.ThenBy(sorts[i]);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, OrderDto? dto)
+    {
+        // A null dto gives null sorts, which falls back to the default key ordering.
+        return OrderBy(source, dto?.Sorts);
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    /// <param name="source">IOrderedQueryable</param>
+    /// <param name="order">排序字段; 支持以,分隔的多个字段, 每个字段后可跟 asc 或 desc, 例如 "Name desc, Created"</param>
+    /// <param name="sort">{Asc;升序},其余为降序; 用于未指定方向的字段</param>
+    /// <returns>IOrderedQueryable</returns>
+    public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string order, string sort)
+    {
+        // Same selector and default-direction rules as the OrderBy form, applied as secondary
+        // keys; an empty order still adds the single default key.
+        if (string.IsNullOrEmpty(order))
+            return ThenByKey(source, order, sort);
+
+        var query = source;
+        foreach (var segment in ParseOrder(order, sort))
+        {
+            query = ThenByKey(query, segment.Field, segment.Sort);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, OrderSortDto dto)
+    {
+        if (dto == null)
+            throw new ArgumentNullException(nameof(dto));
+
+        return ThenBy(source, dto.Order, dto.Sort);
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="sorts">如果不传排序参数,则保持原有排序</param>
+    public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, OrderSortDto[] sorts)
+    {
+        var ordered = source;
+        // A null or empty array returns the source unchanged, keeping its existing ordering.
+        if (sorts != null && sorts.Length > 0)
+        {
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                ordered = ThenBy(ordered, sorts[i]);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// 按单个字段排序(主排序)
+    /// </summary>
+    private static IOrderedQueryable<T> OrderByKey<T>(IQueryable<T> source, string? order, string sort)
     {
         // GetOrderSelector may overwrite sort: with an empty order on a type implementing IOrder,
         // sort becomes "asc" whatever the caller passed. A null selector means no default key
@@ -64,58 +182,10 @@
     }
 
     /// <summary>
-    /// 排序
-    /// </summary>
-    public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, OrderSortDto dto)
-    {
-        if (dto == null)
-            throw new ArgumentNullException(nameof(dto));
-
-        return OrderBy(source, dto.Order, dto.Sort);
-    }
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    /// <param name="source"></param>
-    /// <param name="sorts">如果不传排序参数,则查询Order,Created,Modified,Id,如果没有,则抛出异常</param>
-    public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, params OrderSortDto[] sorts)
-    {
-        // A null order makes GetOrderSelector choose the default key, and it also replaces the
-        // "desc" passed here with that key's own direction.
-        if (sorts == null || sorts.Length == 0)
-            return source.OrderBy((string?)null, "desc");
-
-        // The array order is the sort priority: the first entry is the primary key and each later
-        // entry breaks ties of the ones before it.
-        var query = source.OrderBy(sorts[0]);
-        for (int i = 1; i < sorts.Length; i++)
-        {
-            query = query.ThenBy(sorts[i]);
-        }
-        return query;
-    }
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, OrderDto? dto)
-    {
-        // A null dto gives null sorts, which falls back to the default key ordering.
-        return OrderBy(source, dto?.Sorts);
-    }
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    /// <param name="source">IOrderedQueryable</param>
-    /// <param name="order">排序字段</param>
-    /// <param name="sort">{Asc;升序},其余为降序</param>
-    /// <returns>IOrderedQueryable</returns>
-    public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string order, string sort)
-    {
-        // Same selector and default-direction rules as the OrderBy form, applied as a secondary
-        // key.
+    /// 按单个字段排序(次排序)
+    /// </summary>
+    private static IOrderedQueryable<T> ThenByKey<T>(IOrderedQueryable<T> source, string? order, string sort)
+    {
         var orderBy = GetOrderSelector<T>(order, ref sort) ?? throw new ArgumentNullException(nameof(order));
 
         IOrderedQueryable<T> query = "asc".Equals(sort, StringComparison.OrdinalIgnoreCase) ?
@@ -126,33 +196,45 @@
     }
 
     /// <summary>
-    /// 排序
-    /// </summary>
-    public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, OrderSortDto dto)
-    {
-        if (dto == null)
-            throw new ArgumentNullException(nameof(dto));
-
-        return ThenBy(source, dto.Order, dto.Sort);
-    }
-
-    /// <summary>
-    /// 排序
-    /// </summary>
-    /// <param name="source"></param>
-    /// <param name="sorts">如果不传排序参数,则保持原有排序</param>
-    public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, OrderSortDto[] sorts)
-    {
-        var ordered = source;
-        // A null or empty array returns the source unchanged, keeping its existing ordering.
-        if (sorts != null && sorts.Length > 0)
-        {
-            for (int i = 0; i < sorts.Length; i++)
-            {
-                ordered = ThenBy(ordered, sorts[i]);
-            }
-        }
-        return ordered;
+    /// 解析排序字符串, 例如 "Name desc, Created" 解析为 (Name, desc), (Created, sort)
+    /// </summary>
+    /// <param name="order">以,分隔的排序字段, 每个字段后可跟 asc 或 desc</param>
+    /// <param name="sort">未指定方向的字段所使用的排序方向</param>
+    /// <exception cref="ArgumentException">如果存在空的排序字段</exception>
+    private static List<(string Field, string Sort)> ParseOrder(string order, string sort)
+    {
+        var segments = new List<(string Field, string Sort)>();
+        foreach (var part in order.Split(','))
+        {
+            var segment = part.Trim();
+            if (segment.Length == 0)
+            {
+                throw new ArgumentException("排序字段不能为空:“" + order + "”", nameof(order));
+            }
+
+            // Only a trailing asc or desc word is read as a direction; anything else stays part of
+            // the field name, so an unknown word is reported as a missing property instead of
+            // silently sorting descending.
+            var words = segment.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && IsDirection(words[1]))
+            {
+                segments.Add((words[0], words[1]));
+            }
+            else
+            {
+                segments.Add((segment, sort));
+            }
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// 是否为排序方向(asc 或 desc, 不区分大小写)
+    /// </summary>
+    private static bool IsDirection(string word)
+    {
+        return "asc".Equals(word, StringComparison.OrdinalIgnoreCase) ||
+               "desc".Equals(word, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
